Cell text can only be laid out for left-to-right reading. The alignment choices include both Left and Near, and both Right and Far, yet each pair gives the same result, so Arabic or Hebrew columns cannot be set up properly. An output method should let its user choose right-to-left reading. Near, and text with no alignment of its own, should then start at the right edge and Far should sit at the left, while Left and Right keep their physical edges. Listeners must learn of the switch. Left-to-right stays the default, with text placed as today.

The conversion from the component's alignment to the GDI+ one treats Left and Near as a single case returning StringAlignment.Near, and Right and Far as a single case returning StringAlignment.Far. The enum members must have distinct values, since they stand as separate labels in one switch and duplicates would not compile. So the component already distinguishes a physical edge from a reading-relative one, and this method throws the distinction away.

For left-to-right text that loss does no harm, because the near side is the left side. It matters once the reading direction changes. GDI+ defines StringAlignment.Near relative to the layout: with StringFormatFlags.DirectionRightToLeft set, Near is the right edge and Far is the left one. The constructor only adds NoWrap to the format flags, and this base offers no setting for direction, so a user of an output method has nothing to turn on.

A subclass could set the direction flag on the protected m_StringFormat itself, but that shows the second half of the problem. A cell aligned Left would still convert to Near, and under that flag Near puts the text on the right. Setting the flag alone therefore trades one fault for another: the direction becomes right and an explicit Left becomes wrong. The flag and the mapping have to change together, which is why I want the base to own the setting.

I add a public boolean property, RightToLeft, backed by a private field that starts out false. The setter returns early when the value is unchanged; otherwise it stores the value, sets or clears the direction flag on m_StringFormat and calls OnChanged. Both existing kinds of output method, the text one and the numeric one, already call OnChanged for their own configuration, so a direction switch reaches listeners by the route they know. The event still carries null as its args, so a handler learns that something changed but not what.

In the conversion, Left and Right become the two cases that look at the direction. Left returns Far when reading runs right to left and Near otherwise, and Right does the reverse. Near, Far and Center return what they return now, because GDI+ already reinterprets the first two by direction and the middle is the middle either way. The fallback for an unknown value is not touched and remains Near.

Take a cell with Alignment.Left. Today the result is StringAlignment.Near, and with the property left at false it is still Near. With the property true it becomes StringAlignment.Far, which under the direction flag is the left edge, exactly what the user asked for. Take Alignment.Near next: it gives StringAlignment.Near in both states, so the text begins at the left when reading left to right and at the right when reading right to left.

Text without an alignment of its own needs one more decision. The constructor sets m_DefaultAlignment to Left, and Default is replaced by that field before the switch. If I kept Left, an Arabic column with no explicit alignment would stay pinned to the left edge, which is the opposite of what someone turning on right-to-left reading expects. Setting the field to Near solves this. In left-to-right mode both values convert to StringAlignment.Near, so placement does not move.

That does alter the value a subclass finds in a protected field, even though the drawn result is equal. A subclass that assigns its own default keeps its choice; one that sets Right, for instance, will keep its text on the right edge in both directions, which is reasonable for a deliberately physical choice. Something that compares the field against Left would notice the difference. I consider that unlikely, but it still has to be checked among the derived classes.

I considered deriving the state from m_StringFormat.FormatFlags instead of keeping a field. It would save a member, but it would silently change the mapping for any subclass that already sets the direction flag on its own, as its Left cells would jump from the right edge to the left. With a separate field such a class gets the same conversion as before until it uses the property. The price is that flag and field can disagree if someone bypasses the setter, and the summary on the conversion states that its result is meant for the shared format.

I also considered putting the direction on the per-call settings, next to the alignment. That would allow a direction per cell, but it reaches into a type outside this base and would need every producer of settings to fill it in. A setting per output method fits how configuration already works here, with state on the object and Changed to announce it. Vertical alignment needs no logic at all, since right-to-left reading does not swap top and bottom; only its summary has to stop claiming that it works just like the horizontal one.

Two limits are worth keeping in mind. The numeric output method inherits the property, and in right-to-left text a leading minus sign may be moved to the other side of the digits by the usual bidirectional reordering, so a user should turn the option on for numbers knowingly. The setter also writes to a format that several threads may share, so a cell drawn at the moment of the switch can briefly mix old and new state; the Changed event gives listeners the cue to repaint, which probably settles it.

A test can use a small derived class that exposes the conversion and the format flags. It should pin every horizontal member in both directions, with Left giving Near and then Far, Right giving Far and then Near, and Near, Far, Center and Default fixed. It should check that switching on adds DirectionRightToLeft while NoWrap survives, and that switching back removes only the direction flag. Finally, it should count Changed: one event per real switch and none when the same value is assigned again.

@@ -1,11 +1,12 @@
 /*
  * Provides a shared base for output methods that draw cell content. Subclasses supply drawing,
  * height and width logic. The base holds one StringFormat set up for non-wrapping,
- * character-trimmed text, with left and top as default alignments. ConvertAlignment and
- * ConvertVerticalAlignment map the component's alignment enums to GDI+ StringAlignment.
- * BaseTextOutput applies those conversions to the shared StringFormat and draws the text into the
- * settings' bounds. OnChanged raises Changed so listeners can react when a subclass alters its
- * configuration.
+ * character-trimmed text, with near and top as default alignments. RightToLeft selects the reading
+ * direction of that text: Near and Far follow it, Left and Right keep their physical edge.
+ * ConvertAlignment and ConvertVerticalAlignment map the component's alignment enums to GDI+
+ * StringAlignment. BaseTextOutput applies those conversions to the shared StringFormat and draws
+ * the text into the settings' bounds. OnChanged raises Changed so listeners can react when the
+ * reading direction or the configuration of a subclass is altered.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 		protected StringFormat m_StringFormat;
 		protected Alignment m_DefaultAlignment;
 		protected VerticalAlignment m_DefaultVerticalAlignment;
+		private bool m_RightToLeft;
 
 		public abstract void Output(OutputSettings settings, object data);
 		public abstract HeightDependency GetHeightDependency();
@@ -29,7 +31,9 @@
 			m_StringFormat = new StringFormat();
 			m_StringFormat.Trimming = StringTrimming.Character;
 			m_StringFormat.FormatFlags |= StringFormatFlags.NoWrap;
-			m_DefaultAlignment = Alignment.Left;
+			// Near rather than Left, so that text without an alignment of its own starts on the
+			// side where reading starts.
+			m_DefaultAlignment = Alignment.Near;
 			m_DefaultVerticalAlignment = VerticalAlignment.Top;
 		}
 
@@ -43,6 +47,29 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Reading direction of the text. False, the initial value, reads from left to right. When
+		/// true, Near is the right edge and Far the left one, while Left and Right stay where they
+		/// are. Changed is raised when the value really changes.
+		/// </summary>
+		public bool RightToLeft
+		{
+			get { return m_RightToLeft; }
+			set
+			{
+				if (m_RightToLeft == value)
+					return;
+
+				m_RightToLeft = value;
+				if (m_RightToLeft)
+					m_StringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+				else
+					m_StringFormat.FormatFlags &= ~StringFormatFlags.DirectionRightToLeft;
+
+				OnChanged();
+			}
+		}
+
 		protected void OnChanged()
 		{
 			// Changed is raised with null as its event args, so handlers must not read the args.
@@ -51,9 +78,11 @@
 		}
 
 		/// <summary>
-		/// Default is first replaced by m_DefaultAlignment, which the constructor sets to Left, so
-		/// Default yields Near. Left and Near map to Near, Center to Center, and Right and Far to
-		/// Far. Any other value falls back to Near.
+		/// Default is first replaced by m_DefaultAlignment, which the constructor sets to Near, so
+		/// Default yields Near. Near, Center and Far map to their namesakes, which GDI+ places
+		/// according to the reading direction. Left and Right name a physical edge: they map to
+		/// Near and Far, and the other way round when RightToLeft is set. Any other value falls
+		/// back to Near. The result is meant for m_StringFormat, which carries the direction.
 		/// </summary>
 		protected StringAlignment ConvertAlignment(Alignment align)
 		{
@@ -62,13 +91,15 @@
 
 			switch (align)
 			{
+				case Alignment.Left:
+					return m_RightToLeft ? StringAlignment.Far : StringAlignment.Near;
+				case Alignment.Right:
+					return m_RightToLeft ? StringAlignment.Near : StringAlignment.Far;
+				case Alignment.Center:
+					return StringAlignment.Center;
 				case Alignment.Default:
-				case Alignment.Left:
 				case Alignment.Near:
 					return StringAlignment.Near;
-				case Alignment.Center:
-					return StringAlignment.Center;
-				case Alignment.Right:
 				case Alignment.Far:
 					return StringAlignment.Far;
 				default:
@@ -77,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// Works like ConvertAlignment: Default becomes the Top default and so Near, Center maps to
-		/// Center, and Bottom maps to Far.
+		/// Default becomes the Top default and so Near, Center maps to Center, and Bottom maps to
+		/// Far. Unlike in ConvertAlignment, the reading direction plays no part here.
 		/// </summary>
 		protected StringAlignment ConvertVerticalAlignment(VerticalAlignment align)
 		{
